Closing the item-get popup only starts the reverse animation and leaves the popup's root object active. The open flag is already cleared at that moment, so a caller cannot tell when the popup may be hidden, and hiding it straight away cuts the animation off. Callers need a way to close the popup and have it hidden once the animation is over, unless it is reopened meanwhile. The existing close call must behave as before.

`closeAnimation` plays `Item_Get` backwards: speed -1, starting from the clip's full length. It then clears `openFlag` in the same call, before a single frame of the reversal has been shown. So the flag answers whether a close has been requested, not whether it has finished. Nothing in that method hides the root when the clip gets back to its start. A caller that wants the popup gone has to call `setMainActive(false)` itself and guess the moment, and calling it immediately means the animation is never seen.

I could delay clearing `openFlag` until the reversal ends, but BonusEffectController reads `getOpenFlag()` today and would start getting a different answer during the close. A fixed wait for the clip's length is also tempting, but it would hide the popup even if it had been reopened in between. I prefer a separate coroutine, `closeAnimationAndHide`, that calls the existing `closeAnimation` and then watches the animation itself. The class has no update loop of its own, and BonusEffectController already uses `StartCoroutine`, so this form suits the code around it. It needs the non-generic `System.Collections` namespace for `IEnumerator`.

Take item code 100103 and suppose the clip lasts 0.5 seconds. With `closeAnimation`, the time is set to 0.5, the speed to -1 and the flag to false, and the root simply stays active afterwards. With the new method the start is identical. After 0.2 seconds the clip time is about 0.3, which is above zero, so it keeps yielding. When playback stops or the time is no longer above zero, it calls `setMainActive(false)`. For code 110000, `closeAnimation` plays nothing and only clears the flag. The new method skips the wait because 110000 is not below 110000, and hides the root during the first step of the coroutine.

The wait has three ways to be interrupted. If `openAnimation` runs meanwhile, `openFlag` becomes true, so the loop ends and the root is left alone. If the popup is destroyed, which BonusEffectController does to its main object, the `Animation` reference compares equal to null and the loop ends without touching it. Finally, I don't know the wrap mode of the clip. A looping or clamped clip could keep reporting that it is playing, so I also require its time to be above zero instead of relying on `IsPlaying` alone.

A test should pin down that the root is still active just after the coroutine starts for a code below 110000, and inactive once the clip has run back. It should also check that code 110000 hides without waiting, that reopening halfway leaves the popup active with the flag true, and that plain `closeAnimation` still leaves the root active. The comment on `closeAnimation` should mention that last point, so that a reader choosing between the two sees the difference.

@@ -7,6 +7,7 @@
  * skip the window contents and its animation, leaving only the congratulation effect. openFlag is
  * set by openAnimation and cleared by closeAnimation or setMainActive(false).
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -373,7 +374,7 @@
 	/// <summary>
 	/// Plays Item_Get backwards from its end (speed -1, time set to its length), so the open
 	/// animation runs in reverse. For codes of 110000 or more nothing plays and only the flag is
-	/// cleared.
+	/// cleared. The root object stays active; closeAnimationAndHide also hides it at the end.
 	/// </summary>
 	public void closeAnimation()
 	{
@@ -391,6 +392,33 @@
 	}
 
 	/// <summary>
+	/// Runs closeAnimation and deactivates the root once Item_Get is back at its start. Run it with
+	/// StartCoroutine. If openAnimation is called during the wait, the popup is left active. For
+	/// codes of 110000 or more there is nothing to wait for, so the root is hidden at once.
+	/// </summary>
+	public IEnumerator closeAnimationAndHide()
+	{
+		closeAnimation();
+
+		if (itemCode < 110000)
+		{
+			Animation anime = windowObject.GetComponent<Animation>();
+
+			// anime equals null once the popup is destroyed. The time check ends the wait even if
+			// the clip's wrap mode keeps it playing past its start.
+			while (anime != null && !openFlag && anime.IsPlaying("Item_Get") && anime["Item_Get"].time > 0.0f)
+			{
+				yield return null;
+			}
+		}
+
+		if (!openFlag)
+		{
+			setMainActive(false);
+		}
+	}
+
+	/// <summary>
 	/// The rarity effect is hidden whatever the flag is; setRareEffect can show it again.
 	/// </summary>
 	public void setBlackOut(bool _flag)
